A value of this type holds a state and its pincode run together in one piece of text, and the only thing a caller can get back is that whole text. Anyone who needs just the pincode, or just the state name, has to cut the string up themselves. Let callers read the two parts separately. A pincode is six digits at the end of the text, not starting with zero, and may be written as two groups of three. When there is none, the pincode reads as empty and the state is the whole text, trimmed. The stored and database text must not change.

The type is named for two things, a state and a pincode, but it treats them as one opaque string. ToString returns m_sStatePincode, or an empty string when the field is null, and ToDBString returns the same text. Nothing in these members knows where the state ends and the pincode begins, so a caller who wants to check or group by pincode has to work that out from the full text. Each caller who does so is free to pick a slightly different rule, and that is the gap I want to close.

The natural place for the rule is the type itself. I add two read-only properties, State and Pincode, which both work from ToString and share one private helper, FindPincode, that returns the index where the pincode starts or -1 when there is none. Sharing the helper matters: if the two properties searched separately, they could disagree about the split, and a digit could end up in both parts or in neither.

The obvious alternative is to store the two parts in separate fields. I reject it because m_sStatePincode is marshalled as an inline ByValTStr buffer of m_nCapacity + 1 characters. Another instance field would alter the layout of the struct, and native code or saved data probably depends on that layout. Computed properties and a constant leave the layout alone. The cost is a short backward scan on each read, over at most 40 characters for anything the constructors accept, which is not worth caching.

The scan starts at the end because that is where the pincode is written. It counts digits backwards until it has six. It accepts a single space only when exactly three digits have been counted, so "400 001" is recognised as well as "400001", while two spaces in the middle or a break in any other position is not. I compare against '0' and '9' directly rather than calling char.IsDigit, since that method also accepts digits from other scripts and the result is meant to be plain ASCII.

Two further checks keep out numbers that only resemble a pincode. The first digit may not be zero, and the character just before the six digits may not be another digit, so the tail of a ten-digit phone number is not mistaken for a pincode. A letter directly before the digits is allowed, because "Goa403001" still has only one sensible reading.

Take "Maharashtra - 400 001". Today a caller gets exactly that text from ToString and nothing finer. With the new members the scan counts 001, passes the single space, counts 400 and stops at index 14. Pincode takes the text from there and drops the space, giving "400001". State takes "Maharashtra - " and trims spaces, tabs, hyphens, commas and colons from its ends, giving "Maharashtra". ToString and ToDBString still give the original text with its spacing.

Now take "Goa 40300", with a digit missing. The scan counts five digits and then meets a space where no group break is allowed, so FindPincode returns -1. Pincode is empty and State is "Goa 40300". I prefer leaving the odd digits in the state to dropping them silently, because a caller who shows both parts can still see everything that was entered. In this case only white space is trimmed, not punctuation, as there is no separator to remove.

A default instance needs no special handling. ToString already turns the null field into an empty string, so the loop never runs, the digit count stays at zero, and the length test returns before any character is indexed. Both properties then give an empty string, in line with the way the type already treats null.

One existing behaviour deserves a comment. The string constructor keeps the first 40 characters, so the cut falls on the end, which is where the pincode sits. A 36-character state name followed by " 400001" keeps only " 400" of it, and Pincode is then empty instead of returning a fragment. I do not change the cut, since existing values rely on it, but I say so next to it. The comment at the top also gains a sentence about the two parts.

Tests should pin down the joined and the spaced forms, each with a hyphen or comma before the digits. They should also cover a text that is only a pincode, where State is empty, and trailing white space, which both properties ignore. On the refusing side I want five digits, seven digits, a leading zero, a double space inside the number, a default instance and the over-long text above. For every one of these, ToDBString should return the same text as ToString, so that reading the parts is shown to leave the stored value alone.

@@ -1,7 +1,8 @@
 /*
  * Holds up to 40 characters of state and pincode text, created implicitly from a string or char
  * array and returned as a string with null treated as empty. Unlike the other text wrappers here,
- * it offers equality and database text but no ordering or IConvertible members.
+ * it offers equality and database text but no ordering or IConvertible members. The state and the
+ * pincode can also be read separately; both are worked out from the one stored text.
  */
 using System;
 
@@ -14,7 +15,8 @@
         {
             int iLength = Math.Min(sStatePincode.Length, m_nCapacity);
             // Longer input is cut to its first 40 characters; null input throws
-            // NullReferenceException when Length is read.
+            // NullReferenceException when Length is read. The cut falls on the end, where the
+            // pincode sits, so Pincode can be empty for text that was too long.
             m_sStatePincode = sStatePincode.Substring(0, iLength);
         }
 
@@ -81,11 +83,40 @@
             return m_sStatePincode != null ? m_sStatePincode : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text before the pincode without the separators around it, or the whole
+        /// trimmed text when it does not end in a pincode.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                string sText = ToString().TrimEnd();
+                int iStart = FindPincode(sText);
+                return iStart < 0 ? sText.Trim() : sText.Substring(0, iStart).Trim(' ', '\t', '-', ',', ':');
+            }
+        }
+
+        /// <summary>
+        /// Returns the six digits of the pincode that ends the text, without any space between
+        /// them, or an empty string when there is none.
+        /// </summary>
+        public string Pincode
+        {
+            get
+            {
+                string sText = ToString().TrimEnd();
+                int iStart = FindPincode(sText);
+                return iStart < 0 ? string.Empty : sText.Substring(iStart).Replace(" ", string.Empty);
+            }
+        }
+
         public string ToDBString()
         {
             return ToString();
         }
 
+        private const int m_nPincodeDigits = 6;
         private const int m_nCapacity = 40;
         /// <summary>
         /// Inline marshalled buffer of 41 characters: 40 for the text and one for the terminating
@@ -105,5 +136,31 @@
             }
         }
 
+        // Returns the index at which the pincode ending sText starts, or -1 when there is none.
+        // One space is accepted between the two groups of three digits.
+        private static int FindPincode(string sText)
+        {
+            int iStart = sText.Length;
+            int iDigits = 0;
+            while (iStart > 0 && iDigits < m_nPincodeDigits)
+            {
+                char cCurrent = sText[iStart - 1];
+                if (cCurrent >= '0' && cCurrent <= '9')
+                    iDigits++;
+                else if (cCurrent != ' ' || iDigits != m_nPincodeDigits / 2 || sText[iStart] == ' ')
+                    return -1;
+                iStart--;
+            }
+
+            if (iDigits < m_nPincodeDigits || sText[iStart] == '0')
+                return -1;
+
+            // Six digits that end a longer number are not a pincode.
+            if (iStart > 0 && sText[iStart - 1] >= '0' && sText[iStart - 1] <= '9')
+                return -1;
+
+            return iStart;
+        }
+
     }
 }
